Working on a whole third-party pallet in the temporary-pallet table means passing nulls for the barcodes and pairing a delete with an insert by hand. Nothing in the contract says what a null code means, and a blank pallet code can silently widen a write to the whole branch. Callers should be able to replace a pallet's rows, or change its status, in one step. A blank pallet code or an empty replacement must be refused before anything is written. Existing calls keep working.

The contract says rows are identified by company, branch, pallet barcode, volume barcode and third-party pallet code, and that insertion takes a list. It does not say what happens when one of those codes is null. Yet the automation code passes null for both barcodes when it deletes or lists by third-party pallet, and null for the description and volume barcode when it changes a pallet's status. So null is in practice the way to say "do not restrict on this", and a reader has to learn that from the callers.

That convention has a sharp side. If company 1, branch 2 is given and the third-party code also turns out to be null, the delete goes out with three null codes. It then probably matches every temporary row of the branch, though how the implementation builds its filter still has to be checked. The status change carries the same risk, since cdBarraVolume is normally null there too. Listing with all codes null is legitimate, because the automation service does so to fetch a branch by status, so I cannot simply forbid it across the contract.

I want two operations whose scope is exactly one third-party pallet: replace its rows, and change its status. New interface members would force every implementer to change as well, and default interface members depend on the language version and runtime, which is doubtful with a mobile client in the program. Extension methods beside the interface avoid both problems. They need only Excluir, Inserir and AlterarSituacao, and they work for any implementation. Their names are distinct, so no present call resolves differently.

Both operations first reject a blank pallet code with an ArgumentException, which is why System has to be imported. With 1, 2 and "T100", a replacement calls Excluir(1, 2, null, null, "T100") and then Inserir with the list. With 1, 2 and null, it fails before Excluir is reached, where a direct call today would send the three nulls through. The status operation behaves likewise: "T100" with status 3 becomes an AlterarSituacao call with null for description and volume, and "" throws.

Replacement also refuses a null or empty list, and does so before the delete. Otherwise a caller whose list came out empty would wipe the pallet and put nothing back, which is a delete under another name; Excluir remains the honest way to ask for that. Two limits stay. The delete and the insert are separate awaited calls, so if the insert fails the old rows are already gone unless the caller holds a transaction around both. And I do not compare the code on each row with the one given, so the caller still has to supply rows of the same pallet.

The interface summary should state the null convention and point to the new operations, since that is where someone choosing a call will look. Tests with a fake implementation should pin down that Excluir comes before Inserir with the barcodes null, that a null, empty or whitespace code leads to no call at all, that an empty list never triggers the delete, and that the status change passes user and status through unchanged.

@@ -1,4 +1,5 @@
 using JALBEREX.Core.Domain.Entity;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Contract for the temporary-pallet table. Rows are identified by company, branch, pallet
     /// barcode, volume barcode and third-party pallet code. Insertion is batched as a list.
+    /// Callers pass null for a code that should not restrict the rows; to write to one whole
+    /// third-party pallet, prefer <see cref="PaleteTemporarioBusinessExtensions"/>.
     /// </summary>
     public interface IPaleteTemporarioBusiness
     {
@@ -52,4 +55,41 @@
         Task AlterarSituacao(int cdEmpresa, int cdFilial, string cdPaleteTerceiro, int idSituacaoPalete,
             string cdUsuario, string dsSituacao, string cdBarraVolume);
     }
+
+    /// <summary>
+    /// Operações de escrita sobre um palete de terceiro inteiro, com todos os seus volumes
+    /// </summary>
+    public static class PaleteTemporarioBusinessExtensions
+    {
+        /// <summary>
+        ///  Substituir todos os dados de um palete de terceiro pelos informados (exclui e insere)
+        /// </summary>
+        public static async Task SubstituirPaleteTerceiro(this IPaleteTemporarioBusiness business,
+            int cdEmpresa, int cdFilial, string cdPaleteTerceiro, List<PaleteTemporario> paletes)
+        {
+            ValidarPaleteTerceiro(cdPaleteTerceiro);
+            if (paletes == null || paletes.Count == 0)
+                throw new ArgumentException("Nenhum dado informado para substituir o palete de terceiro.", nameof(paletes));
+
+            await business.Excluir(cdEmpresa, cdFilial, null, null, cdPaleteTerceiro);
+            await business.Inserir(paletes);
+        }
+
+        /// <summary>
+        ///  Alterar a situação de todos os volumes de um palete de terceiro
+        /// </summary>
+        public static async Task AlterarSituacaoPaleteTerceiro(this IPaleteTemporarioBusiness business,
+            int cdEmpresa, int cdFilial, string cdPaleteTerceiro, int idSituacaoPalete, string cdUsuario)
+        {
+            ValidarPaleteTerceiro(cdPaleteTerceiro);
+            await business.AlterarSituacao(cdEmpresa, cdFilial, cdPaleteTerceiro, idSituacaoPalete, cdUsuario, null, null);
+        }
+
+        // Sem o código do palete, a escrita deixaria de se restringir a um único palete
+        private static void ValidarPaleteTerceiro(string cdPaleteTerceiro)
+        {
+            if (string.IsNullOrWhiteSpace(cdPaleteTerceiro))
+                throw new ArgumentException("Código do palete de terceiro não informado.", nameof(cdPaleteTerceiro));
+        }
+    }
 }
